The text-command driver for the scene player gives no feedback when a command goes wrong. A misspelled command, a click on a level name that has no button, a numeric key code that names no key, or a steer with extra numbers all just advance a frame and carry on. Scene changes happen unseen too. I want warnings for these mistakes, plus an optional trace that the user switches on with a "trace" command. The trace should echo each command, how many frames it ran and any change of active scene. All of this must go to standard error so that the output checked by tests stays the same.

Run splits each input line into a command word and the rest of the line. It handles click, key, steer and show in a switch and then advances frames. The wait command is not a case in that switch. It is recognised only in the frame loop, where its argument times 30 sets the frame count. Every other word, known or not, ends with one frame, and nothing reports anything unless the command was show or the engine quit.

Several mistakes therefore pass silently. An unknown word such as "clik Level 1" falls through the switch, runs one frame and says nothing. A click whose argument matches no LevelButton has `?.OnClick()` reduce to nothing. The mouse key is still pressed, so the click may land on whatever else listens for Mouse0, but the intended button never fires. A driver script that misspells a level name or clicks before the level selection has spawned its buttons gets no hint either way.

The key command uses Enum.Parse<KeyCode>. An unknown name already throws, so that case is loud. Enum.Parse also accepts numeric strings, though, so "key 999" parses without error to a KeyCode value that no member has and adds it to keysDown. Nothing will ever react to it, and nothing says so.

The steer command parses every space-separated number and reads only the first two. "steer 1 0 5" quietly drops the 5. Fewer than two numbers already fails with an index exception, and an empty argument fails earlier, inside float.Parse. Those failures stay as they are. The only silent case is the surplus.

Scene transitions are the other blind spot. LoadScene only queues an index, and the frames that follow build the scene. From the command stream alone you cannot tell which command actually moved you from the menu to a level, or from a level back. When a sequence goes wrong, that is the first thing I want to know.

The output channel is what constrains the design. Tests drive Program.Run directly, with calls such as Program.Run("wait 0") and a helper that feeds several lines in turn. Those tests very likely compare what show and Main write to standard output. Any new line there would disturb them. So every diagnostic goes to Console.Error through one small helper, Diagnose, and a Warn wrapper adds a "warning: " prefix. Standard output keeps exactly the show lines and the final "quit".

Warnings are always on, because each one marks a line that did not do what its author meant. The per-command trace is noisier and is off by default. The user turns it on with a new "trace" command: "trace" or "trace on" enables it, and "trace off" disables it. I considered an environment variable instead. It would have to be read in the static constructor and would need a name for users to learn. A command fits this driver better, since everything else is already a command, and a script can switch the trace on around just the part it is debugging. Like every command other than wait, "trace" runs one frame, which keeps the frame count of a script predictable.

Adding trace and an explicit do-nothing "wait" case makes the default branch mean exactly "unknown command", and that branch warns. A blank line gives an empty first word. That is harmless, so it does not warn and still advances one frame as before. The warning text says that the unknown command only advances one frame, so the user knows what happened instead.

For click I warn only when the argument is non-empty. A bare "click" is the normal way to press the mouse on "Click to start" or "Click to continue", and it never meant a button. When a name is given and nothing matches, the warning lists the levelName of every LevelButton found. If there are none, it says that no level buttons exist yet, which points at timing rather than spelling. The button search is done once and reused for both the lookup and the listing. The `?.OnClick()` call stays on the found button, so the behaviour on a match is unchanged.

For key I keep Enum.Parse and its exception. Then I check Enum.IsDefined on the parsed value and warn when it names no member, and the key is still added as before. Changing the exception or dropping the key would alter results that a caller might rely on. For steer I warn when the count is not two and then carry on exactly as now. With three numbers the third is ignored after the warning. With one, the warning is printed and the existing index exception follows. I reword the comment above it to say so.

The trace works like this. When tracing is on at the start of Run, the line is echoed with a "> " prefix and the active scene name is captured. The frame loop counts the frames it actually runs, and afterwards the count is printed, along with a "scene: A -> B" line if the active scene name changed. I snapshot the flag into a local at the start. Otherwise "trace on" would try to report a scene change from a name it never captured, and the first command would print a bogus transition. Querying the active scene only while tracing also keeps the untraced path free of new calls, which matters for tests that call Run before Main has loaded anything. Main gets one more traced remark: when input runs out without the engine quitting, it says so, since the absence of "quit" on standard output is otherwise easy to miss.

Here are two examples. Today "wait 0.27" runs 9 frames and prints nothing. With the trace on, standard error shows "> wait 0.27" and then "  9 frame(s)", and standard output is unchanged. Today "click Level 3" in the menu presses Mouse0, finds nothing and runs one frame. Now it does the same and also writes a warning to standard error: no level button is named "Level 3", and the buttons available are "Level 1" and "Level 2", if those are the buttons that exist. Likewise "wait 0", which the tests use, runs zero frames. Under the trace it reports "0 frame(s)", and otherwise it prints nothing, as before.

Nothing else in the file needs to change. The scene builders, the switcher prefab and the rock prefabs are untouched, and no public name changes. Both Main and Run keep their signatures, and Run is still a void method that takes a string, so the method-group use in Array.ForEach still compiles. The new locals in the switch sections (buttons, target, key) share one declaration space with axes, and none of the names clash.

A test should pin down three things. Standard output for an existing script is byte-for-byte the same. An unknown command, an unmatched click name, a numeric key and a three-number steer each produce exactly one warning on standard error. A traced sequence of "trace", "click Level 1" and "wait 1" reports the frame counts and a scene change from Menu. A bare "click" and a blank line must stay silent.

@@ -15,6 +15,12 @@
 public class Program {
 	static SceneSwitchingBehaviour switcher;
 	/// <summary>
+	/// Set by the "trace" command. While set, Run echoes each command to standard error with the
+	/// number of frames it advanced and any change of active scene. Warnings go to standard error
+	/// always, so standard output keeps only what "show" and Main print.
+	/// </summary>
+	static bool trace;
+	/// <summary>
 	/// Static field initializers run before the constructor body, so both rock prefabs exist first,
 	/// and every spawn in both levels shares them.
 	/// </summary>
@@ -40,24 +46,47 @@
 			Run(line);
 		if (Engine.quit)
 			Console.WriteLine("quit");
+		else if (trace)
+			Diagnose("input ended before quit");
 	}
 
 	public static void Run(string line) {
 		// A count of 2 keeps the rest of the line whole, so "click Level 2" gives arg "Level 2".
 		var words = line.Split(' ', 2);
 		var arg = words.Length > 1 ? words[1] : "";
+		// Taken once, so a "trace on" line does not report a scene change it never saw begin.
+		var traced = trace;
+		var sceneBefore = traced ? SceneManager.GetActiveScene().name : null;
+		if (traced)
+			Diagnose("> " + line);
 		switch (words[0]) {
 			case "click":
 				Input.keysDown.Add(KeyCode.Mouse0);
-				Object.FindObjectsOfType<LevelButton>().FirstOrDefault(b => b.levelName == arg)?.OnClick();
+				var buttons = Object.FindObjectsOfType<LevelButton>();
+				var target = buttons.FirstOrDefault(b => b.levelName == arg);
+				target?.OnClick();
+				// A bare "click" is a plain mouse press for "Click to start" or "Click to continue",
+				// so only a named click that finds no button is worth a warning.
+				if (target == null && arg != "")
+					Warn($"no level button is named \"{arg}\"; " + (buttons.Any()
+						? "buttons: " + string.Join(", ", buttons.Select(b => $"\"{b.levelName}\""))
+						: "no level buttons exist yet"));
 				break;
 			case "key":
-				Input.keysDown.Add(Enum.Parse<KeyCode>(arg));
+				var key = Enum.Parse<KeyCode>(arg);
+				// Enum.Parse also takes numbers, so "key 999" parses without error to a value that
+				// no key has and nothing will ever react to.
+				if (!Enum.IsDefined(key))
+					Warn($"key \"{arg}\" is not a named KeyCode");
+				Input.keysDown.Add(key);
 				break;
 			case "steer":
-				// This needs two numbers. The axes stay set until the next steer, since the engine
-				// clears only keysDown each frame.
+				// This needs two numbers. Extra numbers are ignored after a warning; fewer still fail
+				// on indexing. The axes stay set until the next steer, since the engine clears only
+				// keysDown each frame.
 				var axes = arg.Split(' ').Select(float.Parse).ToArray();
+				if (axes.Length != 2)
+					Warn($"steer takes two numbers but got {axes.Length}: \"{arg}\"");
 				Input.axes["Horizontal"] = axes[0];
 				Input.axes["Vertical"] = axes[1];
 				break;
@@ -68,12 +97,36 @@
 				foreach (var ship in Object.FindObjectsOfType<ShipMovement>())
 					Console.WriteLine($"ship: {ship.transform.position} ghost: {Ghost.Instance.transform.position}");
 				break;
+			case "trace":
+				// "trace" or "trace on" starts tracing and "trace off" stops it.
+				trace = arg != "off";
+				Diagnose("trace " + (trace ? "on" : "off"));
+				break;
+			case "wait":
+				// Handled by the frame loop below.
+				break;
+			default:
+				if (words[0] != "")
+					Warn($"unknown command \"{words[0]}\"; it only advances one frame");
+				break;
 		}
 		// Every command advances at least one frame. "wait s" runs s*30 frames with fractions
 		// rounded up: "wait 0.27" gives 8.1, so 9 frames.
-		for (float frames = words[0] == "wait" ? float.Parse(arg) * 30 : 1; frames > 0; frames--)
+		int advanced = 0;
+		for (float frames = words[0] == "wait" ? float.Parse(arg) * 30 : 1; frames > 0; frames--, advanced++)
 			Engine.Frame();
-	}
+		if (traced) {
+			Diagnose($"  {advanced} frame(s)");
+			var sceneAfter = SceneManager.GetActiveScene().name;
+			if (sceneAfter != sceneBefore)
+				Diagnose($"  scene: {sceneBefore} -> {sceneAfter}");
+		}
+	}
+
+	static void Warn(string message) => Diagnose("warning: " + message);
+
+	// Diagnostics use standard error so that the output of "show" and Main stays unchanged.
+	static void Diagnose(string message) => Console.Error.WriteLine(message);
 
 	static T Make<T>(string name, Component parent = null, float z = 0) where T : Component, new() {
 		var go = new GameObject(name);
